Doses can be given in sieverts, millisieverts or microsieverts, but nothing smaller. Background-level doses have to be typed as small fractions, and nearest-unit text shows them as fractions of a microsievert too: 3 nSv reads as "0.00 µSv", as if there were no dose.

Accept an `nSv` attribute that adds up with the other units and is written back only when set. Nearest-unit text for non-zero doses below one microsievert should read in nanosieverts, as "nSv" or "nanosieverts", including hourly rates that use the same text. Zero, and doses from one microsievert up, must read as they do now.

The dose reference takes its value from separate attributes, one per unit, and the smallest is `uSv`. In `ToNearest`, the first branch after the zero text covers everything under 0.001 Sv and always multiplies by 1e6 and appends " µSv" or " microsieverts". So both the way in and the way out stop at microsieverts, and whatever is smaller is squeezed into a fraction. The summary on that method promises an ordinary exponent between zero and three, which is not kept for anything below one microsievert.

The display side is the more misleading half. A dose of 3e-9 Sv is scaled to 0.003 and, at the default two decimals, comes out as "0.00 µSv". That looks like zero, yet real zero has its own text, "0 Sv", so the reader gets a unit and no information. A dose of 5e-8 Sv does a little better at "0.05 µSv", but only one significant digit is left. With a nanosievert branch these become "3.00 nSv" and "50.00 nSv".

On the input side, `nSv="250"` has no field to land in today. The serializer probably just passes over the unknown attribute. If it is the only unit given, the check on the three existing fields finds them all NaN and the value resolves to NaN, which means no dose at all. I therefore need a `NanoSv` field, and that same check has to include it; otherwise a reference with only nanosieverts would still return early. After that it joins the sum like its neighbours: `uSv="1"` with `nSv="500"` resolves to about 1.5e-6 Sv, where today it resolves to 1e-6.

I considered raising the number of decimals for small microsievert values instead. That would turn 3 nSv into something like "0.003 µSv", which is no longer wrong but is still awkward, and it would make the default precision depend on size in just one range. Since the method already picks a unit by magnitude, one more step in the same ladder fits better and needs no new parameter. I also don't want the new unit to be opt-in, because then every existing display would keep showing the misleading text.

The threshold is strict: magnitudes under 1e-6 go to nanosieverts, while exactly 1e-6 fails the comparison and falls through to the microsievert branch, giving "1.00 µSv" as before. The new branch has to sit before the 0.001 comparison, since that one would otherwise catch everything. It also stays after the zero case, so the zero text is untouched. Because the comparison is on the magnitude, a negative value picks its unit the same way and keeps its sign from `sv`.

Nanosieverts become the smallest unit, so there is still a floor: a dose well under a hundredth of a nanosievert prints as "0.00 nSv". I don't think picosieverts are worth a further step, but the summary should say that smaller values stay in nanosieverts so it doesn't promise more than the method does. Rounding near the top of the range can likewise give "1000.00 nSv" for 999.999 nSv, which matches how the microsievert branch already behaves just under its own limit.

The rate formatter passes a rate integrated over 3600 seconds into this method, so small hourly rates change their text too. That is wanted, since they suffer from the same problem. For saved data, the new field defaults to NaN and gets its own `ShouldSerializeNanoSv` hook, so a reference that never sets it writes no extra attribute.

Tests should pin down that `nSv` alone resolves to a valid dose, that it adds to `uSv`, and that it is serialized only when set. For the text, I would check 3e-9 and 5e-8 in both the short and the full unit name, zero, a negative small dose, and 1e-6 passed directly as sieverts. That last case should not be built from 1000 nSv, because the multiplication by 1e-9 may land a hair off the boundary.

@@ -14,6 +14,9 @@
     [XmlAttribute("uSv")]
     public double MicroSv = double.NaN;
 
+    [XmlAttribute("nSv")]
+    public double NanoSv = double.NaN;
+
     /// <summary>
     /// The resolved value in sieverts, set during data loading.
     /// </summary>
@@ -36,6 +39,11 @@
     public bool ShouldSerializeMicroSv() => !double.IsNaN(MicroSv);
 
     /// <summary>
+    /// Serialization hook for <see cref="NanoSv"/>.
+    /// </summary>
+    public bool ShouldSerializeNanoSv() => !double.IsNaN(NanoSv);
+
+    /// <summary>
     /// Converts to the resolved value, which stays NaN until data loading has run.
     /// </summary>
     public static implicit operator double(RadiationDoseReference r) => r._value;
@@ -47,7 +55,10 @@
     {
         // With no unit given the value stays NaN, so IsValid reports false rather than a zero
         // dose.
-        if (double.IsNaN(Sv) && double.IsNaN(MilliSv) && double.IsNaN(MicroSv))
+        if (double.IsNaN(Sv)
+            && double.IsNaN(MilliSv)
+            && double.IsNaN(MicroSv)
+            && double.IsNaN(NanoSv))
         {
             _value = double.NaN;
             return;
@@ -67,6 +78,10 @@
         {
             _value += MicroSv * 1e-6;
         }
+        if (!double.IsNaN(NanoSv))
+        {
+            _value += NanoSv * 1e-9;
+        }
     }
 
     public RadiationDoseReference() { }
@@ -125,6 +140,8 @@
 
     /// <summary>
     /// Appends the largest SI unit whose ordinary exponent is between zero and three.
+    /// Nanosieverts are the smallest unit used, so doses below one nanosievert are written as a
+    /// fraction of it.
     /// </summary>
     public static void ToNearest(
         Sieverts dose,
@@ -144,6 +161,12 @@
         else if (magnitude <= double.Epsilon)
         {
             sb.Append((fullUnitName ? "0 sieverts" : "0 Sv").AsSpan());
+        }
+        else if (magnitude < 1e-6)
+        {
+            // At the default two decimals, 3 nSv written in microsieverts would read "0.00 µSv".
+            AppendValue(sv * 1e9, significantFigures, ref sb);
+            sb.Append((fullUnitName ? " nanosieverts" : " nSv").AsSpan());
         }
         else if (magnitude < 0.001)
         {
